A timer trigger can only be set up or released. Code that wants its calls to stop for a while, say during a cutscene or while a panel is open, has to give the trigger up and build a new one, working out for itself how many calls were left. Let whoever holds a timer trigger pause it, resume it and ask whether it is paused. A paused trigger makes no Lua calls and keeps its remaining count; resuming starts a fresh full interval. A released or finished trigger must never come back to life. Triggers that are never paused behave as they do today.

The trigger has two controls over its timer today. Setup calls SetTimer with the interval and the fire count, and Release calls KillTimer. Nothing sits between them, so a caller who only wants silence for a while has to treat the trigger as finished. The state needed for something gentler is already here: a positive m_nFireTimes is counted down on each tick, so at any moment it holds the calls still owed, and -1 stays as it is for an unlimited trigger.

It is tempting to say that Release followed by Setup is already a pause. It nearly is, but Setup turns a fire count of 0 into -1. During the last call of a counted trigger the field is already 0, so going through Setup again at that moment would ask for an endless timer. Release also says nothing about intent: afterwards, a trigger that was stopped for good looks the same as one that is waiting. I want a pause that is a state of its own, and a resume that does not pass through the zero conversion.

Another route is to leave the timer running and ignore ticks while paused. That is smaller, but SetTimer is given the repeat count too, so the timer would probably use up its repeats during the pause and the remaining calls would be lost. Killing the timer and later starting it with the current m_nFireTimes keeps both counts in step. I still ignore a tick that arrives while the trigger is paused, because a timer system may deliver one it had already collected. Dropping it before the count is touched means it costs the trigger nothing.

Take an interval of 1000 and a count of 3. After one tick the field is 2. Under the present lines the holder can only release the trigger, or let the calls with 1 and then 0 left run out. Under the new lines a pause after that first tick kills the timer and leaves 2 in place, and a resume calls SetTimer with 1000 and 2, so exactly two more calls follow. For an unlimited trigger the field is -1 before and after, and the resume passes -1 again.

Pausing from inside the Lua function needs care, since that is a natural place to do it. The count is lowered before the function is called, so a pause made there already sees the right remainder. If it happens in the last call, remaintimes is 0 and the trigger is still deleted afterwards, which is right because nothing is left to wait for. A resume in that same last call would hand SetTimer a count of 0, so I refuse it and the deletion goes ahead.

Release has to know about the pause as well. The timer is already dead when a paused trigger is released, and I would rather not rely on KillTimer accepting a second call for the same handler, so it is skipped in that case. Release then clears both flags, and with the paused flag gone a later resume returns false and starts nothing. A trigger that was never paused still gets its KillTimer call exactly as now, even if Setup was never run. The comment beside DeleteTrigger says Release kills the timer, so it has to mention the paused case.

Pause and resume return a Boolean, as Setup does, so a caller can tell a real change of state from a call that did nothing. Pausing before Setup returns false and does not hold the trigger back later. The time already spent in the current interval is not kept: resuming waits a whole interval. Carrying the part over would need a shorter first tick followed by normal ones, which a single SetTimer call with one interval does not express.

The constructors keep their signatures, so the manager's creation from szCallFunc, nInterval and nTimes still compiles and gets the same behaviour. The manager holds the result as an ITrigger, and I leave that interface alone, because the other kinds of trigger would probably have to answer for a pause too. Code that has only the interface needs a cast to reach the new calls.

Tests should pin down the count across a pause for 3 and for -1, a second pause returning false, a resume after release starting no timer, and a pause in the final call still ending in deletion. One thing remains to be checked: pausing and resuming within one tick kills and sets the timer while it is being delivered. The kill already happens there when the last call deletes the trigger, but the timer code should be confirmed to accept the new start as well.

@@ -2,7 +2,8 @@
  * Calls a Lua function every m_nInterval milliseconds, either a set number of times or without
  * limit. A fire count of 0 is turned into -1, which means unlimited. Each tick counts down a
  * positive count, and when it reaches zero the trigger removes itself through TriggerManager,
- * which releases the timer.
+ * which releases the timer. A pause stops the ticks and keeps the remaining count, and a resume
+ * waits a full interval again and goes on with that count.
  */
 using System;
 using GLib;
@@ -31,15 +32,60 @@
                 // timer.
                 m_nFireTimes = -1;
             }
-            GLib.Common.GHelp.SetTimer(0, m_nInterval, this, m_nFireTimes, m_szCallFunc);
+            m_bActive = true;
+            m_bPaused = false;
+            StartTimer();
             return true;
         }
         public void Release()
         {
+            // A paused trigger has already killed its timer.
+            if (!m_bPaused)
+            {
+                GLib.Common.GHelp.KillTimer(0, this);
+            }
+            m_bActive = false;
+            m_bPaused = false;
+        }
+        // Stops the ticks and keeps the remaining count. Returns false if the trigger is not set up
+        // or is already paused.
+        public Boolean Pause()
+        {
+            if (!m_bActive || m_bPaused)
+            {
+                return false;
+            }
+            m_bPaused = true;
             GLib.Common.GHelp.KillTimer(0, this);
+            return true;
+        }
+        // Starts a full interval with the remaining count. Returns false if the trigger is not
+        // paused, or if its last call is running and it is about to be deleted.
+        public Boolean Resume()
+        {
+            if (!m_bPaused || m_nFireTimes == 0)
+            {
+                return false;
+            }
+            m_bPaused = false;
+            StartTimer();
+            return true;
+        }
+        public Boolean IsPaused()
+        {
+            return m_bPaused;
+        }
+        private void StartTimer()
+        {
+            GLib.Common.GHelp.SetTimer(0, m_nInterval, this, m_nFireTimes, m_szCallFunc);
         }
         public void OnTimer(TimerInfo ti)
         {
+            // A tick that still arrives during a pause is dropped and not counted.
+            if (m_bPaused)
+            {
+                return;
+            }
             // With no function name the tick does nothing, and the count is not decremented.
             if (String.IsNullOrEmpty(m_szCallFunc))
             {
@@ -50,6 +96,7 @@
                 // 0, so an unlimited trigger is never deleted. For a count of 3 the values are 2,
                 // 1 and 0, and the trigger is deleted after the third call.
                 uint remaintimes = (uint)m_nFireTimes - 1;
+                // Counted before the call, so a pause inside the Lua function keeps the right rest.
                 if (m_nFireTimes > 0)
                 {
                     m_nFireTimes = (int)remaintimes;
@@ -58,7 +105,7 @@
                 if (remaintimes == 0)
                 {
                     // The Lua function has already run at this point. DeleteTrigger calls Release,
-                    // which kills this timer.
+                    // which kills this timer unless a pause has already done so.
                     TriggerManager.getInstance().DeleteTrigger(m_nTriggerID);
                 }
             }
@@ -77,5 +124,7 @@
         protected int m_nInterval;     // 触发间隔
         protected int m_nFireTimes;    // 总共触发次数
         protected int m_nTriggerID;    // 触发器ID
+        private bool m_bActive;        // 已启动且未释放
+        private bool m_bPaused;        // 是否暂停中
     }
 }
